The property-editor tests only cover a user who makes a choice in the drop-down. Nothing checks what happens when the drop-down is opened and dismissed without a choice. Then the device selection and the processor selection should come back exactly as they were. The test grid also never confirms that the editor actually showed its drop-down. A test whose pick changes nothing could therefore pass even if the editor returned early. Add dismissal cases for the device list and the processor check list, and make every edit fail unless the drop-down was shown exactly once.

The grid stand-in gives each editor a context and an editor service. `DropDownControl` forwards the shown control straight to the test's pick callback, and `Edit` returns whatever `editor.EditValue` gives back for the property's current value. Before that, `Edit` asserts that the edit style is `DropDown`. That is the only thing it checks about how the editor behaves. It never checks that the editor actually called `DropDownControl`.

In the three existing tests the pick does something observable, so a pick that never ran would show up later. If the device list were never shown, `shown` would stay empty and fail to equal the single stand-in device name. If the read-only list were never shown, `shown` would be empty. For the processor check list, processor 0 would stay selected. The gap only matters once a test's pick deliberately changes nothing, and that is exactly the case I want to add. A user can open the drop-down and close it again with Escape or a click elsewhere. The editor should then hand back the property unchanged. With today's grid, a test of that case would pass just as well if the editor bailed out before showing anything, for example because it failed to find the editor service. The test would prove nothing.

I considered having the pick set a local flag in each new test. That only protects the tests that remember to do it. The grid is the one place every drop-down passes through, so I give it a public `DropDowns` count that `DropDownControl` increments before calling the pick. `Edit` then keeps the result of `EditValue`, asserts `DropDowns` equals 1, and returns the result. Requiring exactly one also catches an editor that opens its drop-down twice in one edit, which a real grid would show as a flicker. The existing tests each run one edit per grid and rely on one drop-down, so they keep passing as long as the editors behave as the tests already assume.

I also considered asserting that `CloseDropDown` is called. Editors probably call it from a list event such as selection change. In a dismissal there is no event, and a real grid closes the drop-down itself. So a close count would fail in exactly the case I am adding. I leave `CloseDropDown` as a no-op.

The first new case opens the `VideoDevices` drop-down on a fresh `CaptureCtrl`. It records `capture.VideoDevices.Selection` before the edit and uses a pick that only reads the number of list items. Afterwards it asserts that one item was shown, matching the single stand-in device the first test expects, and that `Selection` equals the recorded value. Under today's grid, this test would pass even if the editor never opened the list. With the new check, it passes only if the list was shown once and left untouched.

For the check list, I select processor 1 rather than processor 0. That keeps the case distinct from the existing processor test, so a check list that always opens with the first item checked cannot satisfy both. Inside the pick I assert that the checks read false, true, false. This is the same shape the existing test uses with three processors, where processor 0 alone read true, false, false. The pick then changes nothing. After the edit the returned `VideoProcessors` should hold one entry whose `Name` matches `convert.VideoProcessors[1].Name`, and processor 1 should still be selected. That mirrors the existing test's expectations for a changed selection.

Take the existing processor test as a concrete example. Processor 0 is preselected, the pick unchecks 0 and checks 2, and the result is a collection of one holding processor 2. In the new dismissal test, processor 1 is preselected and nothing is touched, so the result is a collection of one holding processor 1. If the editor were broken in a way that skipped the drop-down, the old grid would probably still return a collection holding processor 1, and the test would pass for the wrong reason. The new grid fails it at `Assert.Equal(1, DropDowns)`.

One edge case needs care. The editor probably sets the list's `SelectedIndex` to the current device when it builds the list. That would raise a selection event before the pick runs. If the editor reacted to that event by rewriting the selection, the device dismissal test would still compare equal, because the value written is the current one. So the test pins down "unchanged" rather than "never touched". That is the contract a user cares about.

The comments need updating too. The file header says `Edit` returns the editor's result for each test to check. It should now also say that `Edit` fails unless the drop-down was shown once, and that a pick which changes nothing stands in for a dismissal. The comment above `EditValue` stays true as it is. I add a short explanation of why the count is asserted, plus a summary on the new property in the same triple-slash style as the rest of `Grid`.

No existing check is loosened. The edit-style assertion stays first, before any value is edited. The three existing tests keep every assertion they have. The new tests sit next to the cases they complement, the device one after the device choice and the processor one after the processor choice. Both follow the same host-in-using pattern with `Media.Host`.

@@ -2,7 +2,8 @@
  * Drives the drop-down editors that a property grid would open for device, processor and renderer
  * collections, without a real grid. Grid supplies the property's context and editor service and
  * hands the shown list to a pick callback that sets it. Edit returns the editor's result, which
- * each test checks against the control.
+ * each test checks against the control, and fails unless the drop-down was shown exactly once. A
+ * pick that changes nothing stands in for a user who dismisses the drop-down without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
          public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
          public bool OnComponentChanging() { return true; }
          public void OnComponentChanged() { }
-         public void DropDownControl(Control control) { _pick(control); }
+         /// <summary>
+         /// How many times the editor has asked for its drop-down to be shown.
+         /// </summary>
+         public int DropDowns { get; private set; }
+         public void DropDownControl(Control control) { DropDowns++; _pick(control); }
          public void CloseDropDown() { }
          /// <summary>
          /// Any dialog an editor asks for is answered with Cancel without being shown.
@@ -57,7 +62,11 @@
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(this));
             // The property's current value goes in, and what EditValue returns is the edited
             // value.
-            return editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
+            object edited = editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
+            // The drop-down must have been shown, and shown once, so that a test whose pick
+            // changes nothing cannot pass on an editor that never opened it.
+            Assert.Equal(1, DropDowns);
+            return edited;
          }
       }
 
@@ -81,6 +90,25 @@
             Assert.Equal(0, capture.VideoDevices.Selection);
             Assert.True(capture.VideoDevices[0].Selected);
             Assert.True(capture.IsModeAvailable(CaptureMode.Video));
+         }
+      }
+
+      [Fact]
+      public void DismissingTheDeviceDropDownKeepsTheSelection()
+      {
+         CaptureCtrl capture = new CaptureCtrl();
+         using (Media.Host(capture))
+         {
+            int before = capture.VideoDevices.Selection;
+            int count = 0;
+            Grid grid = new Grid(capture, "VideoDevices", control =>
+            {
+               // The list is looked at and closed without a choice, as a user dismissing it.
+               count = ((ListBox)control).Items.Count;
+            });
+            grid.Edit();
+            Assert.Equal(1, count);
+            Assert.Equal(before, capture.VideoDevices.Selection);
          }
       }
 
@@ -111,6 +139,29 @@
       }
 
       [Fact]
+      public void DismissingTheProcessorCheckListKeepsTheSelection()
+      {
+         ConvertCtrl convert = new ConvertCtrl();
+         using (Media.Host(convert))
+         {
+            // Processor 1 rather than 0, so a list that always opens with the first item checked
+            // cannot pass.
+            convert.VideoProcessors[1].Selected = true;
+            Grid grid = new Grid(convert, "SelectedVideoProcessors", control =>
+            {
+               CheckedListBox list = (CheckedListBox)control;
+               // Only the checks are read; nothing is changed before the list is closed.
+               Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray());
+            });
+            VideoProcessors selected = (VideoProcessors)grid.Edit();
+
+            Assert.Equal(1, selected.Count);
+            Assert.Equal(convert.VideoProcessors[1].Name, selected[0].Name);
+            Assert.True(convert.VideoProcessors[1].Selected);
+         }
+      }
+
+      [Fact]
       public void TheReadOnlyListShowsTheItemsByTheirFriendlyNames()
       {
          PlayCtrl play = new PlayCtrl();
